A small heart is meant to be worth one heal each time it is launched, but nothing enforces that. If a knight touches it with two colliders at once, or two knights reach it together, every touch heals the caster and hands the same heart back to the pool again. A touch that arrives before the heart is set up is also treated as a pickup. A reused heart can also keep the spin of its last flight. Each launch should give exactly one pickup, ignore touches outside it, and start without leftover spin. Ordinary single pickups must behave as they do today.

The trigger handler asks only one question at the moment: is the collider's layer bit set in the knight mask? If it is, the handler calls AddHealEffect with m_Caster, looks up the PlayingFX component and calls AddToPool on it. Nothing records that this has already happened, so the handler assumes it fires once per launch. Unity makes no such promise. It sends OnTriggerEnter once for each collider that enters, and one physics step can produce several of those calls.

The cause is a missing piece of state. The heart knows its power data, its caster and its heal data, but not whether it is still waiting to be picked up. Two knight-layer colliders are enough to show the gap, whether they are two parts of one knight or two knights standing side by side. The heal goes to the stored caster in either case, so the second touch doesn't even benefit a different player. It only repeats the work for the same one.

The repeated return to the pool worries me more than the repeated heal. I still have to check how AddToPool treats an object it already holds, but many pools simply store what they are given. If this one does, the same heart is listed twice and two later launches share one object, so the second launch takes over the first in mid-flight. Deactivating the object on return may suppress some late callbacks, but I don't want the one-pickup rule to depend on what the pool or the engine happens to do there.

Take a knight on layer 8, with a mask that contains that bit, whose body and weapon colliders both enter in one step. For each of them 1 << 8 is 256 and the masked result is non-zero. Under the present lines AddHealEffect runs twice and AddToPool is called twice on the same PlayingFX. With the new lines the first call finds m_IsCollectable true, sets it to false, heals and returns the heart. The second call finds it false and leaves before the layer test, giving one heal and one return.

I want the state to follow the launch, so Init is where it opens. The flag becomes true only as the last step of Init, after InitEffect has built the heal data, because before that point the heart has nothing complete to give. A new component starts with the flag false, so a touch before the first Init is ignored. Today that same touch goes straight to the pickup path with whatever m_Caster holds and sends the heart to the pool before it has been launched.

Init also sets the flag to false on entry. A heart can probably be launched again without having been collected, for instance if its effect ends by itself, and the flag would then still be true from the previous launch. If setup threw halfway, the heart would be open with a mixture of old and new values. Closing first and opening last means it is collectable only when the whole of Init has succeeded. Callers need no change: BrokenHeartPower calls Init with the effect, the power data and the caster, and the signature stays as it is.

In the handler the order matters too. I close the heart before calling AddHealEffect, not after AddToPool, so that nothing reached from those two calls can start a second pickup on the same launch. The price is that if the heal throws, the heart does not offer itself again. I think that is right, since trying the same failing heal on every touch helps nobody. The flag is cleared only after the layer test passes, so scenery or an enemy brushing the heart does not use it up.

I considered disabling m_Collider after the first touch, since the field is already there. I decided against it: the name does not say whether it is the trigger or the solid collider that keeps the heart on the ground, and a disabled collider would have to be enabled again on the next launch. It also might not stop a callback already queued for the current step. Nulling m_Caster as a marker is another option, but a missing caster already has a meaning of its own, and mixing the two would hide which case applies. A plain boolean says exactly what is meant.

The spin belongs to the same reuse problem. Init zeroes m_Rigidbody.velocity before the impulse, but a rigidbody keeps its rotation speed separately in angularVelocity. A heart that was tumbling at (0, 5, 0) when it went back can start its next flight still tumbling at that rate unless something else clears it, and the spin can affect how it bounces. Zeroing both gives each launch the same starting state. The impulse itself, its direction and its random strength are untouched.

Some behaviour I am deliberately leaving alone. The heal still goes to the stored caster whichever knight touches the heart, and the heart is still returned through its PlayingFX after the heal. If that component is missing, the heart still stays where it is, but it now heals once per launch where today it heals on every entry. One limit remains: if a knight's touch is ignored because Init has not finished, that knight has to leave and enter again. Launches probably set the heart up in the same frame they spawn it, so I accept that.

Tests should pin down the window. After Init, two knight-layer entries should lead to one heal and one return to the pool. An entry before Init should lead to neither, and an entry from another layer should leave the heart collectable for the next knight. A second Init after a pickup should make the heart collectable again, which guards against a flag that closes and never reopens. Finally, a rigidbody given some angular velocity before Init should have none just after it, before physics advances.

@@ -3,6 +3,10 @@
  * enters its trigger, heals the knight that spawned it and returns its FX object to the pool. Init
  * has to run first, because it stores the power data and caster and builds the heal data that the
  * trigger later gives to the heal status effect.
+ *
+ * The heart object is reused, and each launch is worth exactly one pickup: Init opens the heart for
+ * collection, and the first touch on the knight layer closes it until the next Init. Touches that
+ * arrive while the heart is closed are ignored.
  */
 using BelmeZa;
 using UnityEngine;
@@ -19,10 +23,18 @@
 
     private HealEffectData m_HealData;
 
+    // True from the end of Init until the first touch on the knight layer. It starts as false, so a
+    // heart that was never launched cannot be collected.
+    private bool m_IsCollectable;
+
     private const float ONE_SECOND = 1f;
 
     public void Init(PlayingFX smallHeart, BrokenHeartData aPowerData, KnightController mCaster)
     {
+        // Closed while the launch data is replaced. The heart may still be open from an earlier
+        // launch that nobody collected.
+        m_IsCollectable = false;
+
         m_PowerData = aPowerData;
         m_Caster = mCaster;
 
@@ -33,9 +45,15 @@
         var force = direction * UnityEngine.Random.Range(aPowerData.m_MaxForce, aPowerData.m_MinForce);
 
         m_Rigidbody.velocity = Vector3.zero;
+        // The spin is stored apart from the velocity, so a reused heart would keep tumbling from its
+        // last flight if only the velocity was zeroed.
+        m_Rigidbody.angularVelocity = Vector3.zero;
         m_Rigidbody.AddForce(force, ForceMode.Impulse);
 
         InitEffect();
+
+        // Opened last, when the caster and the heal data are both in place.
+        m_IsCollectable = true;
     }
 
     private void InitEffect()
@@ -57,19 +75,35 @@
 
     private void OnTriggerEnter(Collider aCol)
     {
+        // Several colliders can enter in the same physics step, for example two knights side by side.
+        // Only the first of them collects the heart.
+        if (!m_IsCollectable)
+        {
+            return;
+        }
+
         // Bit mask test on the layer: only a collider whose layer bit is set in the knight layer mask
         // counts as a pickup.
         if ((1 << aCol.gameObject.layer & (int)LayerMaskConstants.KNIGHT) != 0)
         {
-            // The heal always goes to the stored caster, whichever knight-layer collider touched
-            // the heart.
-            AddHealEffect(m_Caster);
-            PlayingFX playingFX = base.GetComponent<PlayingFX>();
-            if (playingFX != null)
-            {
-                playingFX.AddToPool();
-                playingFX = null;
-            }
+            CollectHeart();
+        }
+    }
+
+    private void CollectHeart()
+    {
+        // Closed before the heal and the return to the pool, so nothing they set off can collect
+        // the same launch again.
+        m_IsCollectable = false;
+
+        // The heal always goes to the stored caster, whichever knight-layer collider touched
+        // the heart.
+        AddHealEffect(m_Caster);
+
+        PlayingFX playingFX = base.GetComponent<PlayingFX>();
+        if (playingFX != null)
+        {
+            playingFX.AddToPool();
         }
     }
 
